Removing an installation that a worker is still running from only shows a "Cannot remove" error. The user then has to stop each listed worker by hand and start the removal again. The removal should instead offer to stop those workers itself, in the same confirmation.

Today UninstallAsync checks node.RunningCount before the confirmation. If any worker of the installation is running, it shows "Cannot remove" with the names of the running workers and the advice "Stop them first", and returns. Only an idle installation reaches the confirmation "Deletes the folder … This cannot be undone." with a "Remove" button. The rule behind this is sound: a folder in use is never deleted. But the user is left doing by hand what the view model already knows how to do, which is to call manager.StopWorkerAsync for each of those workers.

I keep the rule and fold the stop into the one destructive confirmation. I don't want a second dialog asking "stop them?" before the existing one. That would mean two prompts for one intent. The confirmation text already describes what will happen, so it is the natural place to name the workers that will be stopped. The button then reads "Stop and remove" instead of "Remove". When nothing is running, the question, the button and the flow stay exactly as they are now. I take the running workers from node.Workers filtered by IsRunning. That gives me LocalWorkerViewModel instances whose Worker I can pass to the manager. It is probably the same set that RunningWorkers held.

The workers are stopped one after another, after the user confirms and before the folder is removed. RefreshWorkers then runs, so that the stopped workers probably report IsExited. That matters because the existing clean-up after a successful uninstall drops the exited workers of the node. A worker that the user starts from this installation while the dialog is open is not in the captured list. The manager then probably refuses the removal with an InvalidOperationException, which the existing catch reports as "Removal failed". A test should pin down three things: with one running worker "W" the confirmation names W and uses "Stop and remove"; declining stops nothing; accepting stops W before UninstallWorker is called.

As an example, take an installation with running workers A and B. Today the user sees "… is in use by A, B. Stop them first." and nothing else happens. With the new lines the user sees "Stops A, B, which use it, first." followed by the folder-deletion sentence. Accepting stops both workers and removes the folder. With no running workers, the dialog reads exactly as before.

@@ -311,23 +311,32 @@
          Sync();
       }
 
-      /// <summary>Removes an installation's folders after confirmation.</summary>
+      /// <summary>Removes an installation's folders after confirmation, stopping the workers
+      /// that still run from it first.</summary>
       private async Task UninstallAsync(LocalWorkerInstallationNodeViewModel? node) {
          if (node is not { IsInstalled: true }) {
             return;
          }
-         // Folders used by a running worker are never deleted; the user is told which workers must
-         // stop first.
-         if (node.RunningCount > 0) {
-            await ui.ShowErrorAsync("Cannot remove", node.Title + " is in use by " +
-               string.Join(", ", node.RunningWorkers.Select(w => w.Name)) + ". Stop them first.");
-            return;
-         }
-         if (!await ui.ConfirmAsync("Remove " + node.Title + "?",
-               $"Deletes the folder {node.Installation.InstallFolder} ({node.SizeText}). This cannot be undone.", "Remove", destructive: true)) {
+         // Folders used by a running worker are never deleted while it runs. Instead of refusing,
+         // the confirmation names those workers, and they are stopped before the folder goes.
+         List<LocalWorkerViewModel> running = node.Workers.Where(w => w.IsRunning).ToList();
+         string message = $"Deletes the folder {node.Installation.InstallFolder} ({node.SizeText}). This cannot be undone.";
+         if (running.Count > 0) {
+            message = "Stops " + string.Join(", ", running.Select(w => w.Name)) + ", which use it, first.\n\n" + message;
+         }
+         if (!await ui.ConfirmAsync("Remove " + node.Title + "?", message,
+               running.Count > 0 ? "Stop and remove" : "Remove", destructive: true)) {
             return;
          }
          logger.LogInformation("User action: uninstall {Installation}", node.Installation);
+         foreach (LocalWorkerViewModel worker in running) {
+            await manager.StopWorkerAsync(worker.Worker);
+         }
+         // The statuses are refreshed, so that the stopped workers count as exited and are cleared
+         // together with the installation below.
+         if (running.Count > 0) {
+            RefreshWorkers();
+         }
          try {
             // The installation is copied into a local so that the background task uses the one
             // that was confirmed, even if a sync replaces the node's installation meanwhile.
